In the plant shop, a player with too few stars for a plant gets only an error sound when clicking it. Nothing on screen says which prices are out of reach or how many stars are missing, so a child has to compare numbers or guess by clicking.

Prices of unbought plants that cost more than the stars left should stand out in a different colour, kept current as stars are spent. Clicking such a plant should still play the error sound, and should also show for about two seconds, in place of the star count, how many stars are missing.

The click handler has two outcomes. If the star count is at least the plant's price, the stars are spent, the name goes into compra and the count on screen is refreshed. Otherwise the handler plays "Error" and does nothing else. The refusal knows both the price and the stars at that moment, yet it throws away the one number the player needs, which is the difference between them.

The count display is just as quiet. RestarEstrellas stores the value and writes "Tienes {0} estrellas." into the marcador text. Nothing there looks at the prices, so after a purchase a plant that has just become too expensive looks exactly like one that is still within reach. The only way to learn the difference is to do the arithmetic or click and hear the error.

I want two signals, because they answer different questions. A tint on the price tells the player before clicking which plants are out of reach. A short message after a refused click tells them by how much. Either alone would leave half of the gap: a tint does not give the amount, and a message only arrives after a failed attempt.

For the tint, RestarEstrellas is the natural place. It already receives the fresh count, and in the purchase branch it is called right after compra.Add, so the plant just bought is already recorded when the prices are examined. That matters because a plant bought for 25 with 30 stars leaves 5, and 25 is more than 5; without the compra check its price would turn red as though the purchase had failed. I use the same compra test that canBuySomething uses, and the exact complement of its comparison: that method accepts a price at most equal to the stars, so the tint applies only when the price is strictly greater.

I only ever set the tint and never restore a previous colour. In this class the count shown goes down as plants are bought, so a price that has become unreachable stays that way for the visit. Remembering every original colour would add state for a case the purchase flow does not produce. If stars could someday be earned while the shop is open, that decision would need another look.

For the message I considered the balloon or a new text object, but a new object would need the scene changed as well, and the balloon probably has its own role at the end of the shop. The marcador text is already where the player looks for stars, and "Te faltan 10 estrellas." is about as long as the sentence it replaces, so the layout should hold, though that is worth a glance in the scene. When exactly one star is missing the wording becomes "Te falta 1 estrella.", since the plural would be wrong Spanish in an educational game.

Borrowing that text means giving it back. A coroutine writes the message, waits two seconds and then writes the count again from the estrellas field. Two situations can overlap with that wait. If the player clicks another expensive plant, the earlier wait is stopped first, so the new message gets its full two seconds. If the player buys something affordable instead, RestarEstrellas stops the wait before writing the count, so the new total appears at once and no stale coroutine rewrites the text afterwards. Keeping the running Coroutine in a field makes both cases one small helper.

Take 30 stars and a plant priced 40. Under the present lines the click plays "Error" and the marcador keeps reading "Tienes 30 estrellas.", with the price looking like any other. Under the new lines that price is already tinted once RestarEstrellas has run with 30, and the click plays the same sound and shows "Te faltan 10 estrellas." before the text returns to "Tienes 30 estrellas.".

Now take the same 30 stars and a plant priced 25. The purchase goes through as it does today and the count reads 5. What is new is that every remaining unbought plant costing 6 or more is tinted straight away, while one costing exactly 5 keeps its colour because it can still be bought. Clicking the plant priced 40 at that point reports 35 missing instead of 10, since the difference is worked out from the stars at the time of the click.

The price expression, int.Parse over the "Precio" child text, is written out in the condition, in the spending call and in canBuySomething. The tint would make a fourth copy, so I put it in one small method and have all of them use it. The handler reads the price once per click and uses that value for the comparison, the spending and the missing amount, so the three cannot disagree. One consequence deserves a mention: prices are now parsed whenever the count is shown, so a badly typed price would fail then and not only on a click. The existing comment already requires a whole number, so correct scenes are unaffected.

Compatibility is simple. The scene code refers to this class by type in a list of screens, and neither the class name nor Inicio's signature changes. Everything I add is private. The summary on RestarEstrellas says it only shows the value, which stops being true, so it has to be reworded, and the header and the worked example beside the price check should mention the new feedback too.

A test should pin down the boundary first: with 5 stars, a price of 5 is untinted and a price of 6 is tinted. It should then check that a bought plant's price is never tinted, that a refused click leaves the star count alone and shows the right difference, including the singular form, and that the count returns after the wait. The last case is a purchase made while the message is showing: the new count must appear immediately and remain once the two seconds have passed.

@@ -6,6 +6,8 @@
  * seconds the characters and every bought plant appear in the "Final" group, and after 5 seconds
  * "Pop2" opens. Closing "Pop2" stores the date, start time and ids on the menu, then calls
  * SiguienteNivel(15).
+ * Prices that cost more than the stars left are tinted, and clicking one of those plants shows
+ * for a moment how many stars are missing in place of the star count.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     Animator marionAnim,sandraAnim;
     int estrellas;
 
+    // Tint for the prices that cost more than the stars left.
+    Color colorSinAlcance = new Color(0.8f, 0.2f, 0.2f);
+    // Seconds the missing stars stay on screen before the star count comes back.
+    const float segundosAviso = 2f;
+    // The running avisarFaltan, or null when the marcador text shows the star count.
+    Coroutine aviso;
+
     List<string> compra = new List<string>();
     void Start()
     {
@@ -30,13 +39,58 @@
     }
 
     /// <summary>
-    /// Despite the name, this only shows the value it is given. Callers pass the marcador's count
-    /// after spending.
+    /// Despite the name, this spends nothing. It shows the value it is given and tints the prices
+    /// that value cannot pay. Callers pass the marcador's count after spending.
     /// </summary>
     void RestarEstrellas(int value)
     {
         estrellas = value;
+        detenerAviso();
+        mostrarConteo();
+        marcarPrecios();
+    }
+
+    void mostrarConteo()
+    {
         marcador.GetComponent<Text>().text = string.Format("Tienes {0} estrellas.", estrellas.ToString());
+    }
+
+    int precioDe(Button btn)
+    {
+        return int.Parse(btn.transform.Find("Precio").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Tints the price of every plant not bought yet that costs more than the stars left. The
+    /// stars only go down here, so a tinted price never needs its old colour back.
+    /// </summary>
+    void marcarPrecios()
+    {
+        foreach (var btn in plantas.GetComponentsInChildren<Button>())
+        {
+            if (!compra.Contains(btn.name) && precioDe(btn) > estrellas)
+                btn.transform.Find("Precio").GetComponent<Text>().color = colorSinAlcance;
+        }
+    }
+
+    void detenerAviso()
+    {
+        if (aviso != null)
+        {
+            StopCoroutine(aviso);
+            aviso = null;
+        }
+    }
+
+    // Shows the missing stars in the marcador text, then puts the star count back.
+    IEnumerator avisarFaltan(int faltan)
+    {
+        marcador.GetComponent<Text>().text = faltan == 1
+            ? "Te falta 1 estrella."
+            : string.Format("Te faltan {0} estrellas.", faltan.ToString());
+        yield return new WaitForSeconds(segundosAviso);
+        aviso = null;
+        mostrarConteo();
     }
 
     public void Inicio()
@@ -92,10 +146,11 @@
             {
                 // The price is parsed from the "Precio" child text on each click, so that text
                 // must be a whole number. For example, with 30 stars a plant priced 25 is bought,
-                // leaving 5. A plant priced 40 plays "Error" instead.
-                if (menu.marcador.Estrellas >= int.Parse(btn.transform.Find("Precio").GetComponent<Text>().text))
+                // leaving 5. A plant priced 40 plays "Error" instead and shows that 10 are missing.
+                int precio = precioDe(btn);
+                if (menu.marcador.Estrellas >= precio)
                 {
-                    menu.marcador.PerderEstrella(int.Parse(btn.transform.Find("Precio").GetComponent<Text>().text));
+                    menu.marcador.PerderEstrella(precio);
                     compra.Add(btn.name);
                     RestarEstrellas(menu.marcador.Estrellas);
                     // Only the Button component is destroyed, so the plant stays visible but can
@@ -114,7 +169,13 @@
                         sandraAnim.Play("Bien2");
                     }
                 }
-                else menu.ReproducirSonido("Error");
+                else
+                {
+                    menu.ReproducirSonido("Error");
+                    // A second refused click restarts the wait with its own amount.
+                    detenerAviso();
+                    aviso = StartCoroutine(avisarFaltan(precio - menu.marcador.Estrellas));
+                }
             });
         }
     }
@@ -125,7 +186,7 @@
 	bool canBuySomething(){
 		bool canbuy = false;
 		foreach(var btn in plantas.GetComponentsInChildren<Button>()){
-			if(!compra.Contains(btn.name) && int.Parse(btn.transform.Find("Precio").GetComponent<Text>().text) <= menu.marcador.Estrellas){
+			if(!compra.Contains(btn.name) && precioDe(btn) <= menu.marcador.Estrellas){
 				print ("Correcto");
 				canbuy = true;
 				break;
